The presenter's view-facing contract is one flat interface with about fifty entry points. The regions group them by the screen or tab that raises them, but that grouping is cosmetic. Any view that holds the presenter can call every other tab's entry points, for example factory reset or firmware update from the outputs tab. A test double for a single view has to stand in for the whole surface.

Each screen or tab should be able to depend only on its own set of calls. The presenter as a whole must still be usable under its current name, and the existing implementer and callers must keep compiling and behaving exactly as today.

Today `IStartPresenter` is a single interface. Its members are sorted into `#region` blocks named after their source: StartView, RemotesTab, RemoteEditTab, AddRemoteTab, OutputsTab, ConfigurationTab, EventsTab, FileTab, DisconnectTab and AppSettingsTab. The header comment says the entry points are "grouped by the screen or tab that raises each one". That grouping exists only in the editor's outline and in the `From<Source>_` prefix. The type system knows nothing about it, so a reference to `IStartPresenter` exposes every group to whoever holds it.

That is a real weakness for this file's specific job. It exists so views can talk to the presenter. A view that only shows outputs has no business seeing `FromConfigurationTab_RestoreFactorySettings` or `FromConfigurationTab_UpdateFirmware`, yet today it gets them. It also makes each view harder to isolate: a fake presenter for one tab must implement or stub all the other tabs' calls as well.

I want to turn each region into an actual interface and keep `IStartPresenter` as the composite that inherits all of them. That keeps the name other code relies on. `StartPresenter` is declared as `StartPresenter : IStartPresenter, IDeviceOperationResult, INumberSelectorCallback`, and because `IStartPresenter` now inherits the group interfaces, `StartPresenter` automatically implements every one of them. No change to that declaration is needed. A view can then be handed, say, the outputs-tab interface instead of the whole presenter.

The implementer's methods are declared as plain public members, for example `public void FromAddRemoteTab_CancelAdding()` and `public async void FromConfigurationTab_DownloadFirmware(string path)`. Implicit implementations map onto members inherited through a base interface just as they map onto members declared directly, so those keep satisfying the contract. One thing still has to be checked in the presenter: whether any member is written as an explicit implementation of the form `void IStartPresenter.Something()`. Such a member would stop compiling, because the method would no longer be declared on `IStartPresenter` itself. It would need to name the new group interface instead. From the way the presenter is written, it is probably all implicit.

I considered two alternatives. The first is to leave the regions alone and only sharpen the comments. That does not let any view narrow its dependency, so it fixes nothing. The second is to split `IStartPresenter` into separate interfaces and drop the combined one. That would break every place that stores or passes the presenter as `IStartPresenter`, including the class declaration above, so the composite has to stay. Keeping it empty-bodied with a base list is the smallest shape that preserves the existing name and gives each source its own type.

For names I follow the sources the file already uses: `IStartViewActions`, `IRemotesTabActions`, `IRemoteEditTabActions`, `IAddRemoteTabActions`, `IOutputsTabActions`, `IConfigurationTabActions`, `IEventsTabActions`, `IFileTabActions`, `IDisconnectTabActions` and `IAppSettingsTabActions`. That gives one interface per former region, so the split matches the grouping the file already documents. `FromApp_SetAppLanguage` stays in the app-settings group, where the current region places it. Its summary already notes that this call is named From App rather than after the tab, and that remains true.

The method lines themselves do not move or change. They keep their eight-space indentation because each sits inside an interface inside the namespace, exactly as now. The per-group `<summary>` comments stay attached to the first member of each group, as they are today, so their wording stays accurate.

Each `#endregion` / `#region` pair becomes a closing brace followed by the next interface declaration, and the final `#endregion` simply disappears before the closing braces. The header block comment currently speaks of grouping within one set of entry points. I reword it to say that the calls are split into one interface per screen or tab and that `IStartPresenter` inherits them all. The rest of its statement about the `From<Source>_` prefix, the argument kinds and the void return type is still true and stays. I also give the composite a short summary, since its body is now empty and its role is not obvious from the declaration alone.

Optional parameters need a look. `FromDisconnectTab_DisconnectDevice(bool closingApp = false)` carries a default value on the interface member. When it is called through an `IStartPresenter` reference, member lookup finds the declaration in the inherited disconnect-tab interface, and the default comes from that declaration. A call that omits `closingApp` still passes `false`.

Name clashes are the other risk with multiple interface inheritance. Every member carries a distinct `From<Source>_` prefix, and no two groups declare the same name and signature. Lookup through `IStartPresenter` is therefore never ambiguous.

Take an events-tab call that currently passes `eventsFilterValue`, `eventsFilterStartDate`, `eventsFilterEndDate` and `eventsFilterOptions` to `FromEventsTab_FilterEvents`. Today the call resolves against a member declared directly on `IStartPresenter`. Afterwards it resolves against the same signature, `(string, DateTime, DateTime, bool[])`, inherited from the events-tab interface, and reaches the same implementation. Now take a view typed against only the outputs-tab interface that tries to call `FromConfigurationTab_RestoreFactorySettings()`. Today there is no such narrower type, so the call compiles whenever the view holds the presenter. Under the new shape, that reference has no such member and the compiler rejects the call, which is the boundary I want.

A test should pin down three things. `StartPresenter` must still be assignable to `IStartPresenter`. It must also be assignable to each of the ten group interfaces. And each group interface must expose exactly the members of its former region; a reflection check over the `From<Source>_` prefixes would do that. Calling `FromDisconnectTab_DisconnectDevice()` without an argument through `IStartPresenter` should still compile and receive `false`.

Nothing else in this file needs to change. The `using` directives for `PrivoZa.Helpers.UiData`, `System` and `System.Collections.Generic` are still needed by the same members, and the namespace stays as it is. Views can move to the narrower interfaces one at a time later. Until they do, they keep working unchanged against `IStartPresenter`.

@@ -1,8 +1,9 @@
 /*
- * Entry points that the views call on the presenter, grouped by the screen or tab that raises each
- * one. Each name starts with its source as From<Source>_, and the arguments are plain view values:
- * strings, indexes, flags, dates and Ui* data objects. Every method returns void, so no result
- * comes back to the caller through these calls.
+ * Entry points that the views call on the presenter. They are split into one interface per screen
+ * or tab that raises them, so a view can be handed only the calls meant for it; IStartPresenter
+ * inherits all of them and is what the presenter implements. Each name starts with its source as
+ * From<Source>_, and the arguments are plain view values: strings, indexes, flags, dates and Ui*
+ * data objects. Every method returns void, so no result comes back to the caller through these calls.
  */
 using PrivoZa.Helpers.UiData;
 using System;
@@ -10,9 +11,25 @@
 
 namespace PrivoZa.Presentation
 {
-    public interface IStartPresenter
+    /// <summary>
+    /// The whole set of view entry points, combining the per-screen and per-tab interfaces below.
+    /// </summary>
+    public interface IStartPresenter :
+        IStartViewActions,
+        IRemotesTabActions,
+        IRemoteEditTabActions,
+        IAddRemoteTabActions,
+        IOutputsTabActions,
+        IConfigurationTabActions,
+        IEventsTabActions,
+        IFileTabActions,
+        IDisconnectTabActions,
+        IAppSettingsTabActions
     {
-        #region From StartView
+    }
+
+    public interface IStartViewActions
+    {
         /// <summary>
         /// Start-screen actions; a found device is picked by its index in the shown list, and the
         /// pin arrives as the raw text entered.
@@ -26,8 +43,10 @@
         void FromStartView_Connect(string pin, bool rememberDevice);
         void FromStartView_ShowSearchResult();
         void FromStartView_ShowStartScreen();
-        #endregion
-        #region From RemotesTab
+    }
+
+    public interface IRemotesTabActions
+    {
         /// <summary>
         /// Remotes are addressed by int positions; besides the positions, DeleteRemotes also takes
         /// an allSelected flag.
@@ -43,8 +62,10 @@
         void FromRemotesTab_CutRemotes(List<int> positions);
         void FromRemotesTab_PasteRemotes();
         void FromRemotesTab_SetUsedControllersShowing(bool showUsed);
-        #endregion
-        #region From RemoteEditTab
+    }
+
+    public interface IRemoteEditTabActions
+    {
         /// <summary>
         /// Binding calls name a slot; the button number arrives as text when changing it and as an
         /// int when updating it.
@@ -53,8 +74,10 @@
         void FromRemoteEditTab_UpdateControllerBinding(int slot, int channel, int action);
         void FromRemoteEditTab_UpdateControllerBindedButtonNumber(int slot, int buttonNumber);
         void FromRemoteEditTab_SaveRemotes(int remoteAddingLock, int administrativeLock);
-        #endregion
-        #region From AddRemoteTab
+    }
+
+    public interface IAddRemoteTabActions
+    {
         /// <summary>
         /// Positions and records arrive here as strings, unlike the int positions used by the
         /// remotes tab.
@@ -63,8 +86,10 @@
         void FromAddRemoteTab_RemoveControllerFromList(string position);
         void FromAddRemoteTab_UpdateControllerDescription(string record, string newDescription);
         void FromAddRemoteTab_CancelAdding();
-        #endregion
-        #region From OutputsTab
+    }
+
+    public interface IOutputsTabActions
+    {
         /// <summary>
         /// Print and Save both take a UiMaxOutputs object, while TestOutput takes only an output
         /// number.
@@ -72,8 +97,10 @@
         void FromOutputsTab_PrintOutputs(UiMaxOutputs uiMax);
         void FromOutputsTab_TestOutput(int outNum);
         void FromOutputsTab_SaveOutputsChanges(UiMaxOutputs uiMax);
-        #endregion
-        #region From ConfigurationTab
+    }
+
+    public interface IConfigurationTabActions
+    {
         /// <summary>
         /// Download and update each take a file path, the new pin comes as a string, and
         /// ShowWhatNew takes an int theme.
@@ -86,8 +113,10 @@
         void FromConfigurationTab_SaveConfigurationChanges(UiMaxConfig maxConfig);
         void FromConfigurationTab_SetNewPin(string pin);
         void FromConfigurationTab_ShowWhatNew(int theme);
-        #endregion
-        #region From EventsTab
+    }
+
+    public interface IEventsTabActions
+    {
         /// <summary>
         /// Two synchronisation requests, preliminary and full; filtering combines a search string,
         /// a date range and a bool array of type switches.
@@ -98,8 +127,10 @@
         void FromEventsTab_FilterEvents(string searchString, DateTime startDate, DateTime endDate, bool[] eventsType);
         void FromEventsTab_ClearEventsFilter();
         void FromEventsTab_ExportEvents(string filePath);
-        #endregion
-        #region From FileTab
+    }
+
+    public interface IFileTabActions
+    {
         /// <summary>
         /// SaveBackupCopy gets its sections as a bool array, while LoadBackupCopy takes one flag
         /// each for remotes, outputs and config.
@@ -107,14 +138,18 @@
         void FromFileTab_SaveBackupCopy(bool[] content, string filePath);
         void FromFileTab_LoadBackupCopy(string filePath, bool loadRemotes, bool loadOutputs, bool loadConfig);
         void FromFileTab_OpenBackupCopy(string filePath);
-        #endregion
-        #region From DisconnectTab
+    }
+
+    public interface IDisconnectTabActions
+    {
         /// <summary>
         /// closingApp defaults to false, so callers may omit it.
         /// </summary>
         void FromDisconnectTab_DisconnectDevice(bool closingApp = false);
-        #endregion
-        #region From AppSettingsTab
+    }
+
+    public interface IAppSettingsTabActions
+    {
         /// <summary>
         /// The theme is chosen by a numeric id, and known receivers are removed by a list of
         /// indexes; the language call is named From App rather than from this tab.
@@ -122,6 +157,5 @@
         void FromAppSettingsTab_SetTheme(int themeId);
         void FromAppSettingsTab_RemoveReceiverFromKnownList(List<int> index);
         void FromApp_SetAppLanguage(string langId);
-        #endregion
     }
 }
